Calling RequestBanner more than once on the same banner makes every ad event log several times: after the second request each load or failure shows up twice, after the third three times. That makes the log useless for counting loads or failures. Each ad event should be logged exactly once, however often an ad is requested on a banner. A banner that has been replaced or cleaned up should log nothing from then on, even if it is requested again without a new CreateBanner. Creating, requesting and cleaning up banners should otherwise work as today.

RequestBanner does two jobs at present. It adds five handlers to the events of bannerView, and then it builds an AdRequest and calls LoadAd. The second job is naturally repeatable, because asking for a fresh ad on an existing view is an ordinary thing to do. The first is not: it belongs to the view and should happen once in the view's life.

The cause of the repeated logging is how C# events behave. Each += appends another entry to the invocation list, even when the same method on the same object is already there. Nothing in RequestBanner checks whether the handlers are already attached, and no -= appears in the places where a view is destroyed. So the number of log lines per event equals the number of times RequestBanner has run on that view.

Take one view and three calls to RequestBanner, each load finishing before the next call. Under the present lines the first load runs HandleOnAdLoaded once, the second runs it twice and the third three times, so three loads leave six log lines. With the handlers attached at creation, the list holds one entry throughout and the same three loads leave three lines.

Failures go the same way. If the first request fails and a caller retries on the same view, a second failure runs HandleOnAdFailedToLoad twice, and the log reads as though three requests have failed when only two have. That is the worse half of the problem, since failures are what somebody usually reads this log for, and a retry is exactly when RequestBanner is likely to be called again.

The other end of the view's life has a related gap. Both CreateBanner overloads and CleanUpBanner call Destroy on the old view while its handlers are still attached. If the SDK delivers an event late, for instance a load result already on its way, the handler still runs and logs as if the current banner had reported it. Whether that happens in practice depends on the SDK and still has to be checked, but the class should not rely on it never happening.

I therefore tie the subscriptions to the view rather than to the request. Each CreateBanner overload attaches the handlers right after constructing the view, and every path that destroys a view detaches them first. RequestBanner is left with only the load, which makes it safe to repeat. Nothing is lost between creation and the first request, because no load has started and there is probably nothing to report in that window.

The smallest alternative is to put a -= in front of each += inside RequestBanner. It would cap the list at one entry, but it would say the same thing ten times in a method that is about loading, and it would leave the handlers on a view that is being destroyed. A boolean recording whether the handlers are attached would also work, but it would have to be reset in both CreateBanner overloads, and forgetting one of them would silence a new banner altogether.

Destroying a view now means two steps in a fixed order, and it happens in three places, so I give it one private method, DestroyBannerView, instead of repeating the pair. It keeps the existing null check, so the very first CreateBanner still has nothing to destroy. Attaching and detaching become a matching pair of methods that list the same five events, which makes it easy to see that nothing attached is left behind.

The order inside DestroyBannerView matters: detach, then Destroy. If the SDK raises anything while Destroy runs, that event goes unlogged, whereas today it would be logged. I accept that, because the wanted outcome is that a banner on its way out stops reporting, and the opposite order would leave a small gap in which it still could.

I keep bannerView assigned after a clean-up, as the comment on CleanUpBanner already says. Clearing it would turn a later RequestBanner into an exception, which is a separate decision. The consequence is that CreateBanner after CleanUpBanner goes through DestroyBannerView a second time for the same view. Destroy is already called twice in that sequence today, and detaching a handler that is no longer in the list does nothing, so the repeat brings no new risk.

One sequence does change visibly. Calling RequestBanner after CleanUpBanner, with no CreateBanner between, adds the handlers to the destroyed view once more today, so whatever the SDK reports for it is logged. Afterwards the load is still attempted but logs nothing. The comment on CleanUpBanner already tells callers to create a new banner first, so I treat the silence as correct. A request with no view at all still throws NullReferenceException, only now from LoadAd rather than from the first subscription, and the comment on RequestBanner has to say so.

Callers need no adjustment. AdManager creates a smart banner at the top position, requests it and cleans it up through the same public methods, whose signatures stay as they are. For a banner that is created and requested once, each event still runs its handler once, so that path logs the same lines during the banner's life. The opening comment of the class does need correcting, because it says that RequestBanner subscribes the handlers.

A test should pin down the counts rather than the wiring: two requests on one view give one log line per load event, and a view created after a clean-up still logs its own events once. It should run through both CreateBanner overloads, since each has to attach the handlers itself and missing one would leave that kind of banner silent. BannerView is constructed directly here, so an automated test probably needs a way to raise its events; failing that, a run on a device in test mode that requests twice and counts the lines covers the main case.

@@ -1,8 +1,9 @@
 /*
  * Creates, loads and destroys a single banner ad view, choosing the ad unit id by platform and
- * test mode. CreateBanner must run before RequestBanner, which subscribes logging handlers and
- * starts an ad load. Each new view replaces and destroys the previous one, so at most one view is
- * alive at a time.
+ * test mode. CreateBanner must run before RequestBanner, which starts an ad load and can run
+ * again on the same view. The logging handlers are subscribed once, when a view is created, and
+ * unsubscribed when it is destroyed. Each new view replaces and destroys the previous one, so at
+ * most one view is alive at a time.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -56,37 +57,27 @@
         public void CreateBanner(AdSize adSize, AdPosition adPosition)
         {
             // Destroying the old view first keeps at most one banner on screen.
-            if (bannerView != null)
-            {
-                bannerView.Destroy();
-            }
+            DestroyBannerView();
             bannerView = new BannerView(adUnitId, adSize, adPosition);
+            SubscribeHandlers(bannerView);
         }
 
         public void CreateBanner(AdSize adSize, int x, int y)
         {
-            if (bannerView != null)
-            {
-                bannerView.Destroy();
-            }
+            DestroyBannerView();
             // This overload places the banner at explicit x and y coordinates instead of a preset
             // AdPosition.
             bannerView = new BannerView(adUnitId, adSize, x, y);
+            SubscribeHandlers(bannerView);
         }
 
         /// <summary>
-        /// Needs a view from CreateBanner; with none, the first subscription throws
-        /// NullReferenceException.
+        /// Needs a view from CreateBanner; with none, the LoadAd call throws
+        /// NullReferenceException. Can run repeatedly on the same view: the handlers were already
+        /// subscribed by CreateBanner, so each ad event is still logged once.
         /// </summary>
         public void RequestBanner()
         {
-            // Register for ad events.
-            bannerView.OnAdLoaded += HandleOnAdLoaded;
-            bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-            bannerView.OnAdOpening += HandleOnAdOpened;
-            bannerView.OnAdClosed += HandleOnAdClosed;
-            bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-
             // Load a banner ad.
             // Create an empty ad request.
             AdRequest request = new AdRequest.Builder().Build();
@@ -94,15 +85,12 @@
         }
 
         /// <summary>
-        /// Destroys the view but leaves the field assigned, so CreateBanner must run again before
-        /// RequestBanner.
+        /// Unsubscribes the handlers and destroys the view but leaves the field assigned, so
+        /// CreateBanner must run again before RequestBanner.
         /// </summary>
         public void CleanUpBanner()
         {
-            if (bannerView != null)
-            {
-                bannerView.Destroy();
-            }
+            DestroyBannerView();
         }
 
 
@@ -138,5 +126,51 @@
 
 
         #endregion
+
+
+        #region Banner view lifetime
+
+        /// <summary>
+        /// Unsubscribes the handlers from the current view and destroys it. Does nothing when no
+        /// view has been created yet. The field stays assigned afterwards.
+        /// </summary>
+        void DestroyBannerView()
+        {
+            if (bannerView != null)
+            {
+                // Unsubscribing first keeps a view that is going away from logging as if it were
+                // the current banner.
+                UnsubscribeHandlers(bannerView);
+                bannerView.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Must run exactly once for each new view, since every further subscription would log each
+        /// ad event one more time.
+        /// </summary>
+        void SubscribeHandlers(BannerView view)
+        {
+            view.OnAdLoaded += HandleOnAdLoaded;
+            view.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+            view.OnAdOpening += HandleOnAdOpened;
+            view.OnAdClosed += HandleOnAdClosed;
+            view.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeHandlers and must list the same events. Running it again on a
+        /// view without handlers has no effect.
+        /// </summary>
+        void UnsubscribeHandlers(BannerView view)
+        {
+            view.OnAdLoaded -= HandleOnAdLoaded;
+            view.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            view.OnAdOpening -= HandleOnAdOpened;
+            view.OnAdClosed -= HandleOnAdClosed;
+            view.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        }
+
+        #endregion
     }
 }
